A scene initialiser with an asset scene announces that initialisation is complete as soon as that scene arrives, even if the rest of its load group is still loading. Without an asset scene, the announcement waits for the group. Completion should mean the same in both cases: everything in the group has loaded, so that subclass hook runs later than today for scenes with an asset scene.

Code outside the subclass also has no way to tell how far loading has got. It should be able to ask, and to have work run once a given point is reached, immediately if that point has already passed.

I start with what "complete" means today, because the two paths through the loading code disagree. When no asset scene is configured, the load group's completion reports through completionAction and then defers OnSceneInitialisationComplete to an Update. When an asset scene is configured, the deferral sits in the scene operation's callback instead, and the group's own completion only calls completionAction and OnAssetLoadingComplete. So the same hook follows the whole group in one case and a single scene in the other.

The gap matters because the group is still open when the scene arrives. The same callback that defers the hook passes parentHandle to OnAssetSceneLoaded, so managers can probably attach further loads at exactly that moment. The hook is then due in an Update that takes no account of that work. The header comment says the hook is scheduled once loading ends, which only the path without an asset scene honours.

Take assetSceneName set to "Level1Assets", with a manager that hangs a slow texture load on the handle when the scene arrives. Under the present lines the scene is recorded, the notification is triggered, and OnSceneInitialisationComplete is queued. If the texture needs another ten frames, the hook runs well before completionAction and OnAssetLoadingComplete. A subclass that starts gameplay there does so with assets missing and before the scene manager has heard that loading is finished.

With the new lines, the scene callback records the scene, lets the managers react, triggers the notification and only marks the asset scene as loaded. Ten frames later the group finishes, completionAction runs, then OnAssetLoadingComplete, and only then is the hook deferred to an Update. The order is the one the other path already has, with the manager step in between.

With assetSceneName empty, the sequence stays as it is: completionAction first, then the deferral to an Update. I do not add a call to OnAssetLoadingComplete on that path, tempting as the symmetry is. It takes the loaded scene as its argument, there is none to give, and managers that receive it probably do not expect null. That would be a separate decision with its own consequences.

The second need is on the outside. OnSceneInitialisationComplete is a protected virtual, so only a subclass can learn that initialisation is over. Yet other code does hold initialisers: the audio manager reaches its asset manager through one, and a timeline asset exposes a reference to one. Such code can look at AssetScene, but null there means either that the scene has not loaded yet or that none is configured.

I therefore want an explicit stage on the initialiser: pending, asset scene loaded, assets loaded, complete. These are the points the loading code already passes through, so each stage is set beside the work it describes, not computed from other fields. CurrentLoadStage is readable by anyone and settable only by the class itself.

A plain event for stage changes is the obvious way to publish this, but it serves late arrivals badly. Something created after loading would subscribe and wait for ever unless it also checked the current stage first, and every caller would have to write that check. WhenLoadStageReached does it once: it runs the callback immediately if the stage is already reached, and otherwise keeps it until then. A further notification type would share the event's weakness and would need a definition elsewhere.

Comparison is by order and not by equality, and that settles the case of a scene without assets of its own. Nothing ever sets AssetSceneLoaded there, so a callback waiting for exactly that value would be stranded. With "at or past", it runs when the stage becomes AssetsLoaded, and AssetScene is null at that point, which the comment on WhenLoadStageReached states. AdvanceLoadStage also ignores any stage that is not later than the current one, so progress never runs backwards.

Callbacks may register further callbacks, so the list must not be walked while it can change. AdvanceLoadStage sets the new stage, copies out the entries that are due, removes them from the list, and only then calls them. A nested registration for a stage already reached runs at once because the property is already updated; one for a later stage goes onto the list safely. FindAll keeps list order, so callbacks due at the same moment run in the order they were registered.

The order inside FinishAssetLoading is deliberate. It defers the completion step before advancing to AssetsLoaded, because advancing runs code from outside. If one of those callbacks throws, the completion step is already queued and the subclass hook still gets its turn. At the other end, CompleteSceneInitialisation calls OnSceneInitialisationComplete before advancing to Complete, so anyone waiting for that last stage finds the subclass's own final setup done.

The change relies on the group's completion coming after the scene operation's. The present code relies on it too, since it passes assetSceneObject to OnAssetLoadingComplete from the group's completion. I keep that assumption without tracking both events separately. It is still worth checking in the asset manager, because the hook now rests on it as well. I also assume that no existing override does something the group itself waits for, as that would now stall.

There is no way to withdraw a waiting callback. It lives as long as the initialiser's list does, so an object that may be destroyed earlier has to check its own state when called. That seems acceptable for something expected to fire once, shortly after a scene starts. The constructor-like parts stay small: a private holder pairing a stage with an action, and one list.

Tests should pin the order with an asset scene and an extra load held open on the handle: the hook must not run when the scene arrives, and must run in an Update after completionAction. A second case without an asset scene should show a callback for AssetSceneLoaded running at AssetsLoaded with AssetScene null. A third should register after completion and expect an immediate call, and a fourth should register from within a callback. An existing plain subclass with no overrides needs no alteration, since no signature it inherits changes.

@@ -4,9 +4,11 @@
  * callbacks. On activation it disables an optional camera and sets up every notification behaviour
  * in its scene. LoadAssets either opens an empty asset load group or loads a named asset scene. It
  * informs the managers at each stage and schedules OnSceneInitialisationComplete for a later
- * update once loading ends.
+ * update once the whole load group has finished. The stage reached is public, and other code can
+ * have a callback run when a given stage is reached.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +42,50 @@
 		private SceneManager.IScene assetSceneObject;
 
 		/// <summary>
+		/// How far loading has come, in order. A stage is never left for an earlier one.
+		/// </summary>
+		public enum SceneLoadStage
+		{
+			/// <summary>
+			/// Neither the asset scene nor the load group has finished.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The asset scene is available, but the load group may still be loading. Skipped when
+			/// no asset scene is configured.
+			/// </summary>
+			AssetSceneLoaded,
+
+			/// <summary>
+			/// Everything in the load group has finished loading.
+			/// </summary>
+			AssetsLoaded,
+
+			/// <summary>
+			/// OnSceneInitialisationComplete has run.
+			/// </summary>
+			Complete
+		}
+
+		/// <summary>
+		/// A callback waiting for a stage that has not been reached yet.
+		/// </summary>
+		private class LoadStageCallback
+		{
+			public readonly SceneLoadStage Stage;
+			public readonly Action Callback;
+
+			public LoadStageCallback(SceneLoadStage stage, Action callback)
+			{
+				Stage = stage;
+				Callback = callback;
+			}
+		}
+
+		private readonly List<LoadStageCallback> loadStageCallbacks = new List<LoadStageCallback>();
+
+		/// <summary>
 		/// Wraps the Unity scene that this initialiser's object belongs to, captured at
 		/// construction.
 		/// </summary>
@@ -132,6 +178,26 @@
 		public AssetManager AssetManager { get; private set; }
 
 		public DebugManager DebugManager { get; private set; }
+
+		public SceneLoadStage CurrentLoadStage { get; private set; }
+
+		/// <summary>
+		/// Runs the callback once, as soon as loading is at or past the given stage; at once if it
+		/// already is. Without an asset scene, callbacks for AssetSceneLoaded run when AssetsLoaded
+		/// is reached, and AssetScene is null.
+		/// </summary>
+		public void WhenLoadStageReached(
+			SceneLoadStage stage,
+			Action callback)
+		{
+			if (CurrentLoadStage >= stage)
+			{
+				callback();
+				return;
+			}
+
+			loadStageCallbacks.Add(new LoadStageCallback(stage, callback));
+		}
 
 		public override void Awake()
 		{
@@ -225,9 +291,7 @@
 				Action onLoadComplete = () =>
 				{
 					completionAction();
-					GetAsynchronousExecutors().DeferExecution(
-						OnSceneInitialisationComplete,
-						UpdateType.Update);
+					FinishAssetLoading();
 				};
 
 				parentHandle = AssetManager.CreateAssetLoadGroup(
@@ -239,18 +303,16 @@
 			else
 			{
 				// With an asset scene there are two completions. The scene operation records the
-				// scene, lets the managers react and defers OnSceneInitialisationComplete, while
-				// the load group's completion reports to SceneManager and then calls
-				// OnAssetLoadingComplete.
+				// scene and lets the managers react, which may add further loads to the group. The
+				// load group's completion reports to SceneManager, calls OnAssetLoadingComplete and
+				// only then defers OnSceneInitialisationComplete.
 				var operation = new DefaultAsynchronousOperation<SceneManager.IScene>();
 				operation.completionAction += (SceneManager.IScene loadedScene) =>
 				{
 					assetSceneObject = loadedScene;
 					OnAssetSceneLoaded(assetSceneObject, parentHandle);
 					NotificationManager.Trigger(new NotificationAssetSceneLoaded(assetSceneObject));
-					GetAsynchronousExecutors().DeferExecution(
-						OnSceneInitialisationComplete,
-						UpdateType.Update);
+					AdvanceLoadStage(SceneLoadStage.AssetSceneLoaded);
 				};
 
 				parentHandle = AssetManager.LoadAssetScene(
@@ -261,6 +323,7 @@
 					{
 						completionAction();
 						OnAssetLoadingComplete(assetSceneObject);
+						FinishAssetLoading();
 					},
 					false);
 			}
@@ -306,6 +369,46 @@
 			}
 		}
 
+		private void FinishAssetLoading()
+		{
+			// Deferred before the stage advances, so a callback that throws cannot prevent
+			// initialisation from completing.
+			GetAsynchronousExecutors().DeferExecution(
+				CompleteSceneInitialisation,
+				UpdateType.Update);
+			AdvanceLoadStage(SceneLoadStage.AssetsLoaded);
+		}
+
+		private void CompleteSceneInitialisation()
+		{
+			OnSceneInitialisationComplete();
+			AdvanceLoadStage(SceneLoadStage.Complete);
+		}
+
+		private void AdvanceLoadStage(
+			SceneLoadStage stage)
+		{
+			if (stage <= CurrentLoadStage)
+			{
+				return;
+			}
+
+			CurrentLoadStage = stage;
+
+			// Taken off the list before any of them runs, as a callback may register another.
+			List<LoadStageCallback> dueCallbacks = loadStageCallbacks.FindAll(entry => entry.Stage <= stage);
+			loadStageCallbacks.RemoveAll(entry => entry.Stage <= stage);
+
+			foreach (LoadStageCallback dueCallback in dueCallbacks)
+			{
+				dueCallback.Callback();
+			}
+		}
+
+		/// <summary>
+		/// Runs in an Update after the whole load group has finished, with or without an asset
+		/// scene.
+		/// </summary>
 		protected virtual void OnSceneInitialisationComplete()
 		{
 		}
